The hashes we compute for a production export should match whenever the inputs mean the same thing, and today they can differ over spelling alone. A fixed placement rotated by negative zero hashes differently from one rotated by zero, and excluded pick-and-place prefixes hash differently when only their letter case differs, although the exclusion ignores case. A mismatch like that looks like a real design or settings change. Please make such equal inputs hash equally. Inputs already written with a plain zero and upper-case prefixes must keep the hash they have now.

The opening comment promises that equal inputs give equal hashes, and the digests try to keep that promise by turning values into invariant text before hashing. Invariant culture only removes one source of variation, though. Two values can still be equal in every sense that matters to the export and be written as different text, and once the text differs the hash differs completely. I find two places where that happens: the rotation of a fixed placement, and the list of excluded prefixes.

Rotation goes through the "R" format directly. On modern .NET, 0.0 formatted that way is "0", but -0.0 is "-0", even though the two compare equal and describe the same orientation. Negative zero is easy to produce, for instance by negating or multiplying an angle that happens to be zero. So a placement at rotation 0.0 puts "0" into its digest, and the same placement at -0.0 puts "-0" there, and the two mechanical intent hashes disagree. The export service computes this hash twice, the second time into a variable called currentMechanicalHash, so it probably compares them to detect a changed design; a sign on zero should not count as a change.

The prefixes have a related flaw. The list is sorted with a case-insensitive comparer, which settles the order, but the strings themselves go into the digest in whatever case they arrived. A set holding "fid" therefore contributes "fid" and a set holding "FID" contributes "FID", and the hashes differ although both exclude the same parts. There is a smaller trap too: if a set were ever built with a case-sensitive comparer and held both spellings, the sort would treat them as ties and leave them in enumeration order, which is exactly what the sort is there to avoid.

For the numbers I want one small formatting helper that maps either zero to positive zero and otherwise writes the same "R" text under the invariant culture. The comparison value == 0d is true for both zeros and false for NaN, so nothing else is touched: 90.5 still gives "90.5", and -90 still gives "-90". Plot scaling is formatted in the same way, so it should use the helper as well. A negative zero scale makes no sense in practice, but having a single rule for doubles in these digests is better than having two.

I considered reducing angles to a single turn, so that 360 and 0 or -90 and 270 would agree. That goes further than this problem needs. It would change the hash of ordinary placements that use negative angles, and hashes may well be recorded somewhere, which I would have to check first. It also brings in floating-point remainders, which can turn two nearly equal angles into new mismatches. Treating the two zeros as one value needs no arithmetic and only affects an input whose present hash is the misleading one.

For the prefixes I fold each one to upper case, drop duplicates and then sort ordinally. Upper case is the right direction because ordinal case-insensitive comparison itself works on upper-case forms, so the order stays what it is now. A set of "tp" and "fid" today contributes "fid", "tp" and will contribute "FID", "TP", the same as a set already written in capitals. Any list already in upper case produces exactly the text it produces now, so its hash does not move. Folding to lower case would be just as consistent but would change those hashes for no gain.

The visible effect is therefore narrow. An intent containing a negative zero rotation takes the hash its plain-zero twin has today, and settings with lower-case or mixed-case prefixes take the hash of their upper-case form. The profile version stays at 1, because raising it would change every settings hash. The digest members keep their names, types and order, and the methods keep their signatures, so the calls in the service need no attention.

Tests should pin both halves. Two intents that differ only in 0.0 against -0.0 must hash equally, while 90 and -90 must still differ. Settings with "fid" and "FID" must agree, a case-sensitive set holding both must match a set with just one of them, and a genuinely different prefix must still change the hash. It is also worth fixing the expected hash for one plain-zero intent and one upper-case settings object, taken before the change, to prove that existing values hold.

@@ -3,7 +3,9 @@
  * mechanical intent and of export settings, a Gerber project identity, and the fixed settings for
  * the one supported output profile. Hashing goes through CanonicalDesignJson over private digest
  * records, which turn doubles, enums and timestamps into invariant-culture strings so that equal
- * inputs give equal hashes. BuildGerberIdentity produces the identity that BuildSettings stores,
+ * inputs give equal hashes. For the same reason negative zero is written as zero and the excluded
+ * prefixes are folded to upper case before they are hashed.
+ * BuildGerberIdentity produces the identity that BuildSettings stores,
  * and ComputeSettingsHash then folds that identity and each setting BuildSettings assigns into one
  * hash. ComputeSettingsHash needs GenerationInstantUtc to be set, which BuildSettings copies from
  * the request.
@@ -29,15 +31,17 @@
         MechanicalIntentAnalysis intent,
         string mechanicalContractHash)
     {
-        // Rotation is written with the "R" format under the invariant culture, so 90.5 is always
-        // "90.5" whatever the thread culture; the side is written as its enum name.
+        // Rotation is written as culture-independent round-trip text in which -0.0 and 0.0 are
+        // both "0", so the sign of a zero angle does not look like a changed placement. Other
+        // angles are written as given: -90 and 270 stay different. The side is written as its
+        // enum name.
         return CanonicalDesignJson.ComputeHash(new MechanicalIntentDigest(
             mechanicalContractHash,
             intent.FixedPlacements.Select(placement => new MechanicalPlacementDigest(
                 placement.RefDes,
                 placement.Position.X,
                 placement.Position.Y,
-                placement.RotationDegrees.ToString("R", CultureInfo.InvariantCulture),
+                FormatRoundTrip(placement.RotationDegrees),
                 placement.Side.ToString())).ToArray()));
     }
 
@@ -152,10 +156,14 @@
         var copperLayerIds = settings.CopperLayers
             .Select(layer => layer.ToString())
             .ToArray();
-        // The prefix set has no defined enumeration order, so it is sorted case-insensitively
-        // first to keep the hash stable.
+        // Prefixes exclude parts whatever their case, so "fid" and "FID" must hash alike: each is
+        // folded to upper case, and spellings that become equal are kept once. The set has no
+        // defined enumeration order, so the folded prefixes are then sorted to keep the hash
+        // stable.
         var normalizedPnpExcludedPrefixes = settings.PnpExcludedPrefixes
-            .OrderBy(static value => value, StringComparer.OrdinalIgnoreCase)
+            .Select(static value => value.ToUpperInvariant())
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(static value => value, StringComparer.Ordinal)
             .ToArray();
         // The null-forgiving Value access throws InvalidOperationException when
         // GenerationInstantUtc is null; the "O" format keeps the full round-trip timestamp.
@@ -195,7 +203,7 @@
             settings.SketchPadsOnFabricationLayers,
             settings.IncludePadNumbers,
             settings.DrillMarks.ToString(),
-            settings.PlotScaling.ToString("R", CultureInfo.InvariantCulture),
+            FormatRoundTrip(settings.PlotScaling),
             settings.PlotMode.ToString(),
             settings.UseDrillPlaceFileOrigin,
             settings.MirroredPlot,
@@ -259,6 +267,18 @@
     {
         byte[] bytes = SHA256.HashData(CanonicalDesignJson.SerializeToUtf8Bytes(value));
         return Convert.ToHexString(bytes)[..32].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Writes a double with the "R" format under the invariant culture, so 90.5 is always "90.5"
+    /// whatever the thread culture, and writes zero of either sign as "0".
+    /// </summary>
+    private static string FormatRoundTrip(double value)
+    {
+        // -0.0 equals 0.0 but would be formatted as "-0"; the comparison matches both zeros and
+        // leaves every other value, including NaN, as it is.
+        double canonicalValue = value == 0d ? 0d : value;
+        return canonicalValue.ToString("R", CultureInfo.InvariantCulture);
     }
 
     private sealed record GerberProjectSeed(string SchemaId, string WorkflowId);
